The label for an edit conflict can fail to say what is in conflict. A field that has no caption of its own gives no label at all, and so does an entity type that is not covered. If a caption text is missing, the parentheses are left empty. The user still has a conflict to resolve and cannot tell which field it concerns. Every edit conflict item should get a label that identifies the field, at least by its technical name or number. Labels whose captions exist must read exactly as they do today.

The converter picks a branch by entity type, sets the entity caption, and then switches on the numeric field id to find a field caption. When both are found it joins them as the entity caption, an opening parenthesis, the field caption, a closing parenthesis and a space. That is right for the fields that have a case. The weakness is in what happens when the lookup falls short.

There are three ways it can fall short. In each of the six entity branches, the inner default returns null. After the outer switch, an entity type without a case also ends in null. And when a case does match but the caption string itself is null or empty, the concatenation goes ahead anyway and produces empty parentheses.

All three are silent. In the first two a bound text has nothing to display, and in the third it displays something that looks like a label but leaves out the one fact it exists to give. An edit conflict is something the user has to decide on, so a conflict without a named field is worse than one with a plain technical name. It also hides the mistake from developers: a field added to one of the enums without a matching case here simply shows nothing.

Take a User item whose field id is 999, assuming the enum has no member with that value and the entity caption is "User". Today the default case is reached and the result is null. With the new behaviour the id is cast to UserField and turned into text, which for an undefined value is the number itself, so the label becomes "User(999) ". If the id belongs to a defined member that has no case, the member name appears in the same position.

Now take a User item on the Notes field where the notes caption comes back empty. Today the result is "User() ". With the new behaviour it is "User(Notes) ", because the enum member name steps in. When the caption is present and reads, say, "Remarks", the result is "User(Remarks) " both before and after, including the trailing space and the absence of a space before the parenthesis.

The enum is the natural source for the fallback, because every branch already compares the id with one specific field enum. Casting the id back to that enum and calling ToString gives the member name when there is one and the number when there is not, so a single expression covers both. It needs no check for whether the value is defined, and it cannot throw on an unknown number.

I considered throwing from the default cases. That would make a forgotten field obvious to a developer, but the converter serves labels in the user interface, and an exception there is a poor trade for a missing caption. The user would lose more than the label. A fallback text keeps the conflict usable and still looks odd enough for someone to notice that a caption is missing.

I also considered a new localised text such as "unknown field". It would need a new entry in the string groups, which live elsewhere, and it would say less than the member name or number does. The technical name is not translated, which is a real drawback, but it appears only where nothing or an empty pair of parentheses appears now.

The empty caption case means the fallback cannot live in the default branches alone. Every return that builds a label needs the same check, and repeating it for each field would bury the mapping. So I put the format and the check in one private method, CreateLabel, which takes the entity name, the field caption and the fallback name. Each case passes its caption, and the defaults pass null as the caption, which makes an uncovered field and a missing text follow the same path.

Each branch works out the fallback name once, ahead of its inner switch, with its own enum. The variable is declared inside the braces of the branch, so six declarations with the same name do not clash. Choosing the right enum per branch matters, because the same number means different fields for different entities.

For an entity type without a case there is no field enum to cast to. There the label uses the name of the entity type itself and the field number, formatted with the invariant culture so that it reads the same as the number an enum would give. If such a type had the name Foo and the id were 3, the label would be "Foo(3) " where it is null today. It is crude, but it gives both facts the item carries.

Downloader deserves a word, since its branch uses the user list caption as the entity caption. A fallback label for a downloader field therefore begins with the user caption too, just as its ordinary labels do. I leave that alone: it is a question of which caption is right, not of a missing one, and existing labels have to keep their text. An empty entity caption is likewise left as it is, since the field is still named in the parentheses.

The visible change is that null no longer comes back for an edit conflict item. A binding that uses null to hide a label for an uncovered field would now show the fallback, so it is worth checking that no view depends on this; I think it unlikely, as the result is meant as descriptive text. Values that are not edit conflict items still yield null, and converting back still throws. The header comment and the remarks on the user and reseller fields, which describe the null result, have to say what happens now.

Tests should pin down one ordinary field per entity type with its exact text and trailing space, so that moving the format into one method is shown to be neutral. Beyond that, they should cover an undefined id for each of the six entities, expecting the number in parentheses, and an entity type without a case, expecting its name and the field number. An empty caption is harder to arrange through the string groups, but it deserves a test if the captions can be replaced there. A last check should confirm that null and an unrelated object still give null.

@@ -3,8 +3,10 @@
  * conflict, for use in labels and field descriptions. The entity type chooses an entity caption,
  * then an inner switch on the numeric field id, compared with that entity's field enum cast to
  * int, chooses the field caption. The label is the entity caption, the field caption in
- * parentheses and a trailing space. Values that are not edit conflict items, and entity types or
- * field ids without a case, yield null; converting back throws.
+ * parentheses and a trailing space. A field without a case or with an empty caption is named by
+ * its enum member, or by its number when the enum has no such member. An entity type without a
+ * case is named by its own enum member, with the field number in parentheses. Values that are not
+ * edit conflict items yield null; converting back throws.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,10 @@
                     {
                         entityNameId = Strings.StringHelper.StringGroups.StringGroup_UserList.User;
 
+                        // The enum member name, or the number when the enum has no such member;
+                        // shown when the field has no caption.
+                        var fieldName = ((Types.Entities.Users.UserField)editConflictItem.IDField).ToString();
+
                         // IDField is an int, so each case casts a UserField member to int; the id
                         // stored in the conflict item must use the same numbering as that enum for
                         // a caption to be found.
@@ -60,27 +66,27 @@
                                 // Example: a conflict on the title gives the user caption, "(",
                                 // the title caption and ") ", with no space before the opening
                                 // parenthesis and one space at the end.
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_PersonName.Title + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_PersonName.Title, fieldName);
                             case (int)Types.Entities.Users.UserField.Firstname:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_PersonName.Firstname + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_PersonName.Firstname, fieldName);
                             case (int)Types.Entities.Users.UserField.Surname:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_PersonName.Surname + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_PersonName.Surname, fieldName);
                             case (int)Types.Entities.Users.UserField.MiddleName:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_PersonName.MiddleName + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_PersonName.MiddleName, fieldName);
                             case (int)Types.Entities.Users.UserField.Suffix:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_PersonName.Suffix + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_PersonName.Suffix, fieldName);
                             case (int)Types.Entities.Users.UserField.Notes:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_UserCard.Notes + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_UserCard.Notes, fieldName);
                             case (int)Types.Entities.Users.UserField.Language:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_UserCard.Language + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_UserCard.Language, fieldName);
                             case (int)Types.Entities.Users.UserField.UserIsActive:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_UserCard.UserActive + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_UserCard.UserActive, fieldName);
                             case (int)Types.Entities.Users.UserField.ImageUpdated:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_UserCard.Image + ") ";
-                            // A user field without a case returns null here and never reaches
-                            // another entity's branch.
-                            default:
-                                return null;
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_UserCard.Image, fieldName);
+                            // A user field without a case is labelled with its enum name or number
+                            // here and never reaches another entity's branch.
+                            default:
+                                return CreateLabel(entityNameId, null, fieldName);
                         }
                     }
                 #endregion
@@ -91,18 +97,19 @@
                 case Types.Entities.General.EntityType.AAKey:
                     {
                         entityNameId = Strings.StringHelper.StringGroups.StringGroup_AAKeyCard.AAKeys;
+                        var fieldName = ((Types.Entities.General.AAKeyField)editConflictItem.IDField).ToString();
 
                         switch (editConflictItem.IDField)
                         {
                             case (int)Types.Entities.General.AAKeyField.Name:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_AAKeyCard.Name + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_AAKeyCard.Name, fieldName);
                             case (int)Types.Entities.General.AAKeyField.IsActive:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_AAKeyCard.Active + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_AAKeyCard.Active, fieldName);
                             case (int)Types.Entities.General.AAKeyField.Notes:
                                 // Notes is labelled with the caption of the notes tab.
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_AAKeyCard.NotesTab + ") ";
-                            default:
-                                return null;
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_AAKeyCard.NotesTab, fieldName);
+                            default:
+                                return CreateLabel(entityNameId, null, fieldName);
                         }
                     }
                 #endregion
@@ -113,42 +120,43 @@
                 case Types.Entities.General.EntityType.System:
                     {
                         entityNameId = Strings.StringHelper.StringGroups.StringGroup_SystemList.SystemListCaption;
+                        var fieldName = ((Types.Entities.Systems.SystemField)editConflictItem.IDField).ToString();
 
                         switch (editConflictItem.IDField)
                         {
                             case (int)Types.Entities.Systems.SystemField.Project:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_SystemCard.Project + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_SystemCard.Project, fieldName);
                             // Address1 through Zipcode reuse the same address captions used
                             // elsewhere for addresses, so they read the same in every label.
                             case (int)Types.Entities.Systems.SystemField.Address1:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_Address.Address1 + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_Address.Address1, fieldName);
                             case (int)Types.Entities.Systems.SystemField.Address2:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_Address.Address2 + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_Address.Address2, fieldName);
                             case (int)Types.Entities.Systems.SystemField.City:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_Address.City + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_Address.City, fieldName);
                             case (int)Types.Entities.Systems.SystemField.Country:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_Address.Country + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_Address.Country, fieldName);
                             case (int)Types.Entities.Systems.SystemField.State:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_Address.State + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_Address.State, fieldName);
                             case (int)Types.Entities.Systems.SystemField.Zipcode:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_Address.ZipCode + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_Address.ZipCode, fieldName);
                             // BrandingName is labelled with the branding code caption.
                             case (int)Types.Entities.Systems.SystemField.BrandingName:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_SystemCard.BrandingCode + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_SystemCard.BrandingCode, fieldName);
                             case (int)Types.Entities.Systems.SystemField.MaxNumberOfCLIQGoCylinders:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_SystemCard.MaxNumberOfCLIQGoCylinders + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_SystemCard.MaxNumberOfCLIQGoCylinders, fieldName);
                             case (int)Types.Entities.Systems.SystemField.Notes:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_SystemCard.Notes + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_SystemCard.Notes, fieldName);
                             // CreationInfo, time zone and image each have their own system card
                             // caption.
                             case (int)Types.Entities.Systems.SystemField.CreationInfo:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_SystemCard.CreationInfo + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_SystemCard.CreationInfo, fieldName);
                             case (int)Types.Entities.Systems.SystemField.SystemTimeZone:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_SystemCard.SystemTimeZone + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_SystemCard.SystemTimeZone, fieldName);
                             case (int)Types.Entities.Systems.SystemField.Image:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_SystemCard.Image + ") ";
-                            default:
-                                return null;
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_SystemCard.Image, fieldName);
+                            default:
+                                return CreateLabel(entityNameId, null, fieldName);
                         }
 
                     }
@@ -160,17 +168,18 @@
                 case Types.Entities.General.EntityType.Installation:
                     {
                         entityNameId = Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Installation;
+                        var fieldName = ((Types.Entities.Installations.InstallationField)editConflictItem.IDField).ToString();
 
                         switch (editConflictItem.IDField)
                         {
                             case (int)Types.Entities.Installations.InstallationField.Name:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Name + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Name, fieldName);
                             case (int)Types.Entities.Installations.InstallationField.Notes:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Notes + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Notes, fieldName);
                             case (int)Types.Entities.Installations.InstallationField.IsActive:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Active + ") ";
-                            default:
-                                return null;
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Active, fieldName);
+                            default:
+                                return CreateLabel(entityNameId, null, fieldName);
                         }
                     }
 
@@ -182,19 +191,20 @@
                 case Types.Entities.General.EntityType.Reseller:
                     {
                         entityNameId = Strings.StringHelper.StringGroups.StringGroup_InstallationCard.Reseller;
+                        var fieldName = ((Types.Entities.Resellers.ResellerField)editConflictItem.IDField).ToString();
 
                         switch (editConflictItem.IDField)
                         {
                             // Mobile, mail and mobile prefix are the reseller fields with
-                            // captions; any other reseller field gives null.
+                            // captions; any other reseller field shows its enum name or number.
                             case (int)Types.Entities.Resellers.ResellerField.ResellerMobile:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_InstallationCard.ResellerMobile + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_InstallationCard.ResellerMobile, fieldName);
                             case (int)Types.Entities.Resellers.ResellerField.ResellerMail:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_InstallationCard.ResellerEmail + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_InstallationCard.ResellerEmail, fieldName);
                             case (int)Types.Entities.Resellers.ResellerField.ResellerMobilePrefix:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_InstallationCard.ResellerMobilePrefix + ") ";
-                            default:
-                                return null;
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_InstallationCard.ResellerMobilePrefix, fieldName);
+                            default:
+                                return CreateLabel(entityNameId, null, fieldName);
                         }
                     }
                 #endregion
@@ -205,33 +215,49 @@
                 case Types.Entities.General.EntityType.Downloader:
                     {
                         entityNameId = Strings.StringHelper.StringGroups.StringGroup_UserList.User;
+                        var fieldName = ((Types.Entities.Downloaders.DownloaderField)editConflictItem.IDField).ToString();
 
                         switch (editConflictItem.IDField)
                         {
                             case (int)Types.Entities.Downloaders.DownloaderField.Name:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.Name + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.Name, fieldName);
                             case (int)Types.Entities.Downloaders.DownloaderField.Notes:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.NotesTabTitle + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.NotesTabTitle, fieldName);
                             case (int)Types.Entities.Downloaders.DownloaderField.IsActive:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.Active + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.Active, fieldName);
                             // Major, minor and stamp are separate fields, each with its own
                             // caption, so a conflict names which part of the version changed.
                             case (int)Types.Entities.Downloaders.DownloaderField.VersionMajor:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.VersionMajor + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.VersionMajor, fieldName);
                             case (int)Types.Entities.Downloaders.DownloaderField.VersionMinor:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.VersionMinor + ") ";
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.VersionMinor, fieldName);
                             case (int)Types.Entities.Downloaders.DownloaderField.VersionStamp:
-                                return entityNameId + "(" + Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.VersionStamp + ") ";
-                            default:
-                                return null;
+                                return CreateLabel(entityNameId, Strings.StringHelper.StringGroups.StringGroup_DownloaderCard.VersionStamp, fieldName);
+                            default:
+                                return CreateLabel(entityNameId, null, fieldName);
                         }
                     }
                     #endregion
             }
 
             // Reached only for entity types without a case, because every handled branch returns
-            // from its inner switch.
-            return null;
+            // from its inner switch. No field enum is known here, so the label shows the name of
+            // the entity type and the number of the field.
+            return CreateLabel(entityTypeId.ToString(), null, editConflictItem.IDField.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the label from the entity name and the field caption. A missing caption is
+        /// replaced by the technical field name, so the label always identifies the field.
+        /// </summary>
+        /// <param name="entityName">Caption or name of the entity kind.</param>
+        /// <param name="fieldCaption">Caption of the field; null or empty if there is none.</param>
+        /// <param name="fieldName">Enum name or number of the field, used without a caption.</param>
+        private static string CreateLabel(string entityName, string fieldCaption, string fieldName)
+        {
+            var fieldText = String.IsNullOrEmpty(fieldCaption) ? fieldName : fieldCaption;
+
+            return entityName + "(" + fieldText + ") ";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
